Picking every card of one point from the hand means dragging across exactly those cards or tapping each one, which is slow when assembling a bomb. A quick double tap on a card should extend what the first tap did to all selectable cards of the same point: select them all, or clear them all. This deliberately replaces today's result, where a fast second tap undoes the first. Slower taps and drags keep working as they do now.

On release, setSelectEndStat turns the span between idnexCards and endindexCards into two index lists, one to select and one to unselect, and then applies them to mycardslist. A tap is only a span of one card, so it flips that card and nothing else. Nothing here looks at time or at the previous tap, so two quick taps on a card cancel out. That gesture is wasted today, while gathering a point group takes a careful drag or several taps.

I give the double tap the meaning "do to the whole point what the first tap did to this card". When the second tap is released, the card still carries the state the first tap left, so IsSelected() on it tells me whether to select or clear. I decide this between building the lists and applying them, refilling selectCards or noselectIndex, so the existing loop does the work. Running a second selection pass after the normal one would flip the tapped card and then flip it back, and it would show an intermediate selection to whatever follows the loop. PointerEventData has a clickCount, but I don't trust it to accumulate for touch input in every Unity version, so I remember the last tapped card and its release time myself, using unscaled time and a 0.3 second window.

Take a hand with points 5, 5, 5, 9 and nothing selected, and two quick taps on the second 5. At present the first tap selects index 1 and the second unselects it, leaving nothing selected. With the new behaviour the second tap finds index 1 selected and adds indexes 0 and 2, so all three fives are up and the 9 is untouched. If all three fives start selected, the first tap drops index 1; today the second raises it again, whereas now it drops indexes 0 and 2 as well.

Only active, clickable cards whose state differs from the target are touched, so the tapped card is not set twice. Double tapping a card that cannot be clicked keeps the ordinary result, and so does a span of more than one card; both also forget the remembered tap. A recognised double tap forgets it too, so a third quick tap counts as a fresh single tap. A lone card of its point simply stays as the first tap left it, which means a fast tap pair no longer undoes a selection; a slower second tap still does. If the card objects are reused for a new hand inside the window, a tap could be misread as the second one. That is probably rare enough to accept, and another tap corrects it.

Tests should pin down both directions of the five-five-five-nine case, a second tap after more than 0.3 seconds still toggling one card, a drag between two taps breaking the pair, a third quick tap affecting one card only, and unclickable cards of the same point staying unselected. The summary on setSelectEndStat describes the toggle rule as universal, so it needs to mention the exception.

@@ -325,12 +325,33 @@
             setSelectStat();
 		}
 
+		// Longest time in seconds between two releases on one card that still is a double tap.
+		private const float DOUBLE_TAP_INTERVAL = 0.3f;
+		private GDYCardEndgameClickable lastTapCard;
+		private float lastTapTime;
+
+		/// <summary>
+		/// Records the tap being released and returns true when it is the second quick tap on the
+		/// same clickable card. A drag or a recognised double tap makes the next tap a first one.
+		/// </summary>
+		private bool CheckDoubleTap() {
+			if (idnexCards != endindexCards || !endindexCards.IsCanClick()) {
+				lastTapCard = null;
+				return false;
+			}
+			bool isDouble = lastTapCard == endindexCards && Time.unscaledTime - lastTapTime <= DOUBLE_TAP_INTERVAL;
+			lastTapCard = isDouble ? null : endindexCards;
+			lastTapTime = Time.unscaledTime;
+			return isDouble;
+		}
+
 		/// <summary>
 		/// The range is inclusive between the start and end positions in mycardslist, in either
 		/// direction. Inside it, each active, clickable, unselected card becomes selected, and
 		/// every other active card is set unselected. Example: for range 2..4 with card 3 already
 		/// selected, cards 2 and 4 end selected and card 3 unselected. The selecting highlight is
-		/// cleared on every clickable card.
+		/// cleared on every clickable card. A double tap does not toggle; it gives all clickable
+		/// cards of the same point the state that the first tap left on the tapped card.
 		/// </summary>
 		private void setSelectEndStat() {
 			if (lockCards || tuoguan) {
@@ -380,6 +401,20 @@
 				}
 			}
 
+			if (CheckDoubleTap()) {
+				bool state = endindexCards.IsSelected();
+				int point = GDYCardAnalyser.GetPointOfCard(endindexCards.cardnum);
+				selectCards.Clear();
+				noselectIndex.Clear();
+				for (int i = 0; i < mycardslist.Count; i++) {
+					if (mycardslist[i].gameObject.activeSelf && mycardslist[i].IsCanClick() &&
+						mycardslist[i].IsSelected() != state &&
+						GDYCardAnalyser.GetPointOfCard(mycardslist[i].cardnum) == point) {
+						(state ? selectCards : noselectIndex).Add(i);
+					}
+				}
+			}
+
             for (int i = 0; i < mycardslist.Count; i++)
 			{
                 if (selectCards.IndexOf(i) != -1)
